When an online consistency check finds the PLC online but cannot get at the CPU, the result is ReleaseCheckFailed. A CPU that is reached but has no F-program password gives exactly the same result, and the connection exception is thrown away. Code that holds the check therefore cannot tell a communication problem from a missing password, although the user has to react differently to each.

Make the check report, next to its consistency state, how far the online access got in its last run, and keep the connection error if there was one. All consistency states must stay as they are.

CheckPassword asks m_FailsafeOnlineService for the password utilities and catches FOnlineConnectionException with a handler that does nothing. After that, a single condition decides the state. If the utilities are not null and DeviceHasFProgramPassword(true) returns true, the state is FProgramPasswordSetOnline; in every other case it is ReleaseCheckFailed. Two quite different situations end in that else branch: the CPU could not be accessed, or it was accessed and reports no password.

The information exists for a moment and is then lost. The local variable onlinePasswordUtilities tells the two situations apart, but it goes out of scope when CheckPassword returns, and the exception is never stored. Someone who holds the check and sees ReleaseCheckFailed can only guess whether to look at the cable or at the password configuration.

The obvious alternative is a separate FailsafeConsistencyState value for the failed access. I decide against it. That enum comes from outside this class, and other code probably branches on its values, so an additional value could change behaviour in places that have nothing to do with this need. The task also asks for the states to stay put. I therefore leave every assignment to ConsistencyStateInternal as it is and record the outcome of the access beside it.

Letting the exception escape from CheckPassword is no option either. Today a failed connection still leads to ReleaseCheckFailed, and CalculateInternalConsistencyState goes on to CheckForInconsistency. Rethrowing would skip that step and confront callers with an exception they do not get now. Storing the exception in the handler keeps the control flow identical and still makes the cause available.

The outcome becomes a small enum nested in OnlineCheck, OnlineAccessResult, with a LastAccessResult property, plus a LastConnectionError property for the caught FOnlineConnectionException. Both properties are internal with private setters, because only this base class knows how the access went. That matters since CheckForInconsistency runs after the password check, and its overrides probably set or refine the consistency state. OnlineClassicCheck and OnlinePlusCheck both derive from this class and override that method, so they inherit the new information without any change of their own.

Take a PLC for which IsAssociatedPlcOnline is true while GetOnlineFPasswordUtilities throws FOnlineConnectionException. Under the present lines the utilities stay null and CheckPassword sets ReleaseCheckFailed, with nothing else to go on. Under the new lines the state is still ReleaseCheckFailed, but LastAccessResult is AccessFailed and LastConnectionError holds the thrown exception. Now take a PLC that is reached and whose DeviceHasFProgramPassword(true) returns false. The state is ReleaseCheckFailed before and after, but LastAccessResult is now FProgramPasswordMissing and LastConnectionError is null.

The same check object can probably be run more than once, so stale values are the main trap. If the first run fails to connect and the second succeeds, an old exception next to a fresh FProgramPasswordSet would be misleading. I therefore reset both properties at the start of CalculateInternalConsistencyState, right where the state gets its initial SoftwareConsistentDataInconsistent. The reset value NotChecked also covers a run that ends early: if DeviceHasFProgramPassword throws, the exception propagates as it does today, and LastAccessResult stays NotChecked instead of claiming an answer that was never obtained.

Two further cases need a defined value. When the PLC is not online, no access is attempted, so the branch that sets the CpuNotConnected state also records CpuNotConnected as the access result. And GetOnlineFPasswordUtilities might return null without throwing; the null test in the condition already allows for that. I count it as AccessFailed too, with LastConnectionError left at null, because no password information was obtained. The comment on LastConnectionError has to say that it can be null even after a failed access, so that nobody dereferences it blindly.

The comments around the handler also need care. One says that the exception is swallowed, and the one inside the catch block says that nothing is done. Neither would be accurate once the exception is stored, so I reword them while keeping the explanation that the null utilities lead to ReleaseCheckFailed. The comment above the condition stays correct, but it is the natural place to point out that LastAccessResult separates the two causes. One open point is whether the base class ever answers from an earlier result without calling CalculateInternalConsistencyState. In that case the properties would describe the last real calculation, which is why they are documented as belonging to the last run; this still has to be checked in the base class.

A test needs a small derived class with an empty CheckForInconsistency and a fake online service. It should pin down the pair of consistency state and LastAccessResult for each situation: PLC offline, exception on access, null utilities, password missing and password set. One more case should run the same object twice, first with a failing and then with a working connection, and assert that LastConnectionError is null afterwards. A last one should let DeviceHasFProgramPassword throw in a second run of the same object, after a completed first one, and expect NotChecked, so that the reset at the start of the calculation is not dropped by accident.

@@ -25,9 +25,43 @@
 
       #endregion
 
+      #region Online access result
+
+      /// <summary>Describes how far a check got when accessing the online cpu.</summary>
+      internal enum OnlineAccessResult
+      {
+         /// <summary>No check has run yet, or the last run ended before the access could be evaluated.</summary>
+         NotChecked,
+         /// <summary>The associated PLC is not online, so no access was attempted.</summary>
+         CpuNotConnected,
+         /// <summary>The PLC is online, but its password information could not be accessed.</summary>
+         AccessFailed,
+         /// <summary>The cpu was accessed and reports no F-program password.</summary>
+         FProgramPasswordMissing,
+         /// <summary>The cpu was accessed and reports an F-program password.</summary>
+         FProgramPasswordSet
+      }
+
+      /// <summary>
+      /// The result of the online access in the last run of the check. It separates the causes that
+      /// share the state ReleaseCheckFailed.
+      /// </summary>
+      internal OnlineAccessResult LastAccessResult { get; private set; }
+
+      /// <summary>
+      /// The connection error of the last run, or null if none occurred. It can be null even if
+      /// LastAccessResult is AccessFailed.
+      /// </summary>
+      internal FOnlineConnectionException LastConnectionError { get; private set; }
+
+      #endregion
+
       protected override void CalculateInternalConsistencyState(bool useCachingIfPossible = true)
       {
          ConsistencyStateInternal = FailsafeConsistencyState.SoftwareConsistentDataInconsistent;
+         // Forget the access result of an earlier run.
+         LastAccessResult = OnlineAccessResult.NotChecked;
+         LastConnectionError = null;
 
          // CheckPassword always sets the state before CheckForInconsistency runs.
          if (m_FailsafeOnlineService.IsAssociatedPlcOnline)
@@ -38,6 +72,7 @@
          else
          {
             ConsistencyStateInternal = FailsafeConsistencyState.CpuNotConnected;
+            LastAccessResult = OnlineAccessResult.CpuNotConnected;
          }
 
          m_FailsafeOnlineService.CloseTemporaryConnections();
@@ -49,28 +84,33 @@
 
          try
          {
-            // If no connection can be made, the exception is swallowed and the utilities stay
-            // null, which leads to ReleaseCheckFailed below.
+            // If no connection can be made, the exception is kept in LastConnectionError and the
+            // utilities stay null, which leads to ReleaseCheckFailed below.
             onlinePasswordUtilities = m_FailsafeOnlineService.GetOnlineFPasswordUtilities();
          }
-         catch (FOnlineConnectionException)
+         catch (FOnlineConnectionException connectionException)
          {
-            //do nothing when no connection could be established, we will set online data
+            //only remember the error when no connection could be established, we will set online data
             // to inconsistent/not loaded
+            LastConnectionError = connectionException;
          }
 
          m_FailsafeOnlineService.CloseTemporaryConnections();
 
          // Only a reachable device that reports an F-program password yields
          // FProgramPasswordSetOnline; a failed connection or a missing password both give
-         // ReleaseCheckFailed.
+         // ReleaseCheckFailed. LastAccessResult tells these two causes apart.
          if (onlinePasswordUtilities != null && onlinePasswordUtilities.DeviceHasFProgramPassword(true))
          {
             ConsistencyStateInternal = FailsafeConsistencyState.FProgramPasswordSetOnline;
+            LastAccessResult = OnlineAccessResult.FProgramPasswordSet;
          }
          else
          {
             ConsistencyStateInternal = FailsafeConsistencyState.ReleaseCheckFailed;
+            LastAccessResult = onlinePasswordUtilities == null
+               ? OnlineAccessResult.AccessFailed
+               : OnlineAccessResult.FProgramPasswordMissing;
          }
       }
 
